The fallback handler's status answer is only checked for EftType 0. Two cases go to the same handler and have no status check: an unknown value such as 99, and a request with no EftType at all. The session test also never checks that a status sent again on a connection that is already open gets the same answer. The start-up test shows the first instance still accepts connections after a second start, but not that it still answers requests. The fallback's starttransaction result is never checked for EftType 0 either. Each of these cases should have its own check.

The tests drive the one process that ProgramFixture starts, through Till, its Connection and the day's log. The header says they cover the fallback handler's answers to unknown or absent EftType values. Only part of that holds. The status check sends EftType 0 twice, once compact and once with spaces after the colons, and expects {"connected":"False"} both times. The starttransaction test sends EftType 99 and then a request with no EftType. Nothing sends status with EftType 99 or with no EftType. So if the handler picked by those values answered status some other way, no test would notice. Status is the request a till sends most often.

The start test has a similar gap. After the second instance exits within 20 s, it only asserts Till.CanConnect(). That proves the port still accepts a socket. It does not prove the first instance still reads a request and replies. If the second start left the first in a state where connections are accepted but never answered, the test would still pass. A plain status request through a new Till and its Request method, expecting the not-connected answer, closes that gap. It uses only calls the file already makes the same way.

For the status cases I want one test per request text, not more lines added to the existing Fact. That way a failure names the exact input. xUnit is already the file's library, so [Theory] with [InlineData] needs no new import. The string literals escape their quotes the same way the existing Request calls do. I use three inputs: EftType 99 compact, EftType 99 with spaces after the colons, and no EftType. Each one includes ListenPortNo 29001 like the existing status request. Each asserts the exact text {"connected":"False"}, so the check is as strict as the current one. I leave Fallback_StatusSaysNotConnected as it is, so no existing check is dropped.

As an example, the text {"EftType":99,"messagetype":"status","ListenPortNo":29001} is sent by no test today. After the change it has its own case and must get back {"connected":"False"}. The text {"messagetype":"status","ListenPortNo":29001} is also a new case with the same expected answer. These expectations come from the file's own comments. EftType 0 status gets that answer from the fallback, and the starttransaction test says a request with no EftType "also goes to the fallback". So all three of these should land in the same place.

The session test's comment says a later packet on a connection goes straight to the handler. Today the only later packet tried is a truncated one, used to make the handler throw. No test checks that a well-formed later status on the same connection gets a proper reply. I add a Fact that opens one connection and sends status twice with Connection.Request. It expects {"connected":"False"} both times. The first reply comes from the session's first-packet path and the second from the direct-to-handler path, so the two answers are compared across both paths. I give these requests eftno 78. That keeps their log rows apart from the eftno 77 rows the log test looks for, since every test shares the day's file.

In the starttransaction test, the fallback result is checked for EftType 99 and for a missing EftType, but not for EftType 0. That is the value the status test uses to reach the fallback. I add a third connection block that sends starttransaction with EftType 0 and eftno 5. It expects the acknowledgement {"status":"ProcessStarted"} on the connection. It then expects a result at the till carrying "Unknown Device Type" and "EftNo":5, and then the close. The order matches the first block: read the acknowledgement, wait for the result, then wait for the close.

The tests share one process and one list of results, so picking out rows matters. WaitFor matches on all the given fragments. Results for EftNo 3 and 4 from the earlier blocks are still in the list. Only "EftNo":5 picks out the new result. I keep ListenPortNo 29001, because that is where the result is delivered to the till's own listener.

I do not touch the log test's checks. The new status Fact produces more "Client Connected" and "Client Disconnected" rows, but the log test only asserts that such rows exist, so extra rows cannot break it. The existing Fallback_StatusSaysNotConnected Fact also stays as it is.

The header comment has to match the new coverage. It should say the first instance keeps answering as well as listening, and that the fallback's answers are checked on fresh connections and on a session's later packets. The new start-test assertion gets a short comment giving its reason, in the file's usual style.

Edge cases: the theory's cases run in the same collection as the other tests and share the port. Each case opens its own Till and disposes it, as the existing tests do, so one case does not leave a listener bound for the next. The spaced variant with EftType 99 mirrors the existing spaced EftType 0 check, so the tolerance for spaces is covered for an unknown type as well as for 0. Nothing here changes a protocol, a setting or a log format. Only the checks change, and they only get stricter.

@@ -1,7 +1,8 @@
 /*
  * Uses the one program process that ProgramFixture starts for the Program collection, driving it
  * as a till would. The tests check the startup log lines, that a second instance exits while the
- * first keeps listening, and the fallback handler's answers to unknown or absent EftType values.
+ * first keeps listening and answering, and the fallback handler's answers to unknown or absent
+ * EftType values, both on a fresh connection and on a later packet of the same session.
  * They also check the log rows written over a session's life. Because every test shares that
  * process, its port and the day's log file, results and log rows from earlier tests are still
  * present, so checks pick theirs out by distinct values such as eftno.
@@ -31,6 +32,11 @@
             }
             // The first instance must still accept connections after the second one has gone.
             Assert.True(Till.CanConnect());
+            // It must also still answer them, not only accept the socket.
+            using (Till objTill = new Till())
+            {
+                Assert.Equal("{\"connected\":\"False\"}", objTill.Request("{\"EftType\":0,\"messagetype\":\"status\",\"ListenPortNo\":29001}"));
+            }
         }
 
         [Fact]
@@ -42,6 +48,20 @@
                 Assert.Equal("{\"connected\":\"False\"}", objTill.Request("{\"EftType\":0,\"messagetype\":\"status\",\"ListenPortNo\":29001}"));
                 // A till that writes a space after each colon is read the same.
                 Assert.Equal("{\"connected\":\"False\"}", objTill.Request("{\"EftType\": 0, \"messagetype\": \"status\", \"ListenPortNo\": 29001}"));
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"EftType\":99,\"messagetype\":\"status\",\"ListenPortNo\":29001}")]
+        [InlineData("{\"EftType\": 99, \"messagetype\": \"status\", \"ListenPortNo\": 29001}")]
+        [InlineData("{\"messagetype\":\"status\",\"ListenPortNo\":29001}")]
+        public void Fallback_StatusSaysNotConnectedForUnknownOrMissingEftType(string strRequest)
+        {
+            using (Till objTill = new Till())
+            {
+                // An unknown EftType, or none at all, reaches the same fallback handler as
+                // EftType 0, so status must get the same not-connected answer.
+                Assert.Equal("{\"connected\":\"False\"}", objTill.Request(strRequest));
             }
         }
 
@@ -72,6 +92,14 @@
                     // is still in the list.
                     Assert.NotNull(objTill.WaitFor(10000, "Unknown Device Type", "\"EftNo\":4"));
                 }
+                using (Till.Connection objConnection = objTill.Connect())
+                {
+                    // EftType 0 reaches the fallback too, so starttransaction with it is refused
+                    // the same way. EftNo 5 tells this result apart from the two above.
+                    Assert.Equal("{\"status\":\"ProcessStarted\"}", objConnection.Request("{\"EftType\":0,\"messagetype\":\"starttransaction\",\"eftno\":5,\"ListenPortNo\":29001}"));
+                    Assert.NotNull(objTill.WaitFor(10000, "\"ResponseMessage1\":\"Unknown Device Type\"", "\"EftNo\":5"));
+                    Assert.True(objConnection.WaitClosed());
+                }
             }
         }
 
@@ -96,5 +124,21 @@
                 Assert.True(ProgramFixture.LogHas("Client Disconnected: 127.0.0.1"));
             }
         }
+
+        [Fact]
+        public void Fallback_StatusIsAnsweredAgainOnTheSameConnection()
+        {
+            using (Till objTill = new Till())
+            {
+                using (Till.Connection objConnection = objTill.Connect())
+                {
+                    // The first packet of the session and a later one take different paths to the
+                    // handler; a status sent on each must get the same answer. eftno 78 keeps
+                    // these rows apart from the log test's eftno 77.
+                    Assert.Equal("{\"connected\":\"False\"}", objConnection.Request("{\"EftType\":0,\"messagetype\":\"status\",\"eftno\":78,\"ListenPortNo\":29001}"));
+                    Assert.Equal("{\"connected\":\"False\"}", objConnection.Request("{\"EftType\":0,\"messagetype\":\"status\",\"eftno\":78,\"ListenPortNo\":29001}"));
+                }
+            }
+        }
     }
 }
